Replacing an existing attachment can lose it. When a file of the same type is already stored and the user confirms the overwrite, the old file is deleted and the XML entry is rewritten before the new file is copied. If that copy fails, the old file is gone and the XML names a file that does not exist. Replacement should either complete fully or leave the stored file and its XML entry as they were.

Related problems in the same flow should be fixed too. Every stored file of the type should be replaced, not only the first. Names that merely contain the type text should be left alone. An existing XML entry should be reused rather than duplicated. A completed replacement should report success like a fresh upload does.

When btnOK_Click finds a stored file whose name contains namePrefix, it asks for confirmation and then works in the wrong order. It clears the read-only flag, deletes the file, rewrites every XML entry whose Name equals Type with the new file name, and only then calls File.Copy from myFileDialog.FileName. The in-code comment already admits that if the copy fails, the old file has already been deleted. Nothing is put back, so the failure leaves the worst possible state: no attachment on disk, and an XML entry pointing at a file that was never written.

Take a stored "图纸—TB.pdf" and a picked "C:\docs\plan.dwg" that another program holds open. Today the handler deletes "图纸—TB.pdf" and updates the XML entry to "图纸—TB.dwg". The copy then throws, and the catch shows the exception and returns. The user ends with neither file, and the entry names "图纸—TB.dwg". With the new flow, the first step is copying the source to "图纸—TB.dwg.uploading" beside the target. That copy throws, so nothing has been renamed or written. The restore step only removes a leftover temporary file. "图纸—TB.pdf" and its XML entry stay exactly as they were, and the user sees the exception followed by "文件上传失败！".

To make replacement all-or-nothing, I stage every step so it can be undone. First the new file is copied to a temporary name. Then each old file is moved aside to its own name plus ".bak". Then the temporary file is moved onto targetPath, and then the XML is written. Only when all of that succeeds are the backups deleted. If anything throws, a restore step undoes what was done: it deletes the temporary file or the moved-in new file, moves every backup back to its original name, and writes the original Data objects back through updateZtbAttachment for the entries already rewritten. Those objects came from GetZtbAttachment, so they probably carry the values the XML held before. The user then gets the exception text and the existing "文件上传失败！" alert, as a failed fresh upload does today.

I considered a smaller fix: move the XML update after File.Copy and keep the delete first. That still loses the old file whenever the copy fails. Copying straight over targetPath without deleting is no better. It only helps when the extension is unchanged, and the type-prefix design exists so that a ".dwg" can replace a ".pdf". The temporary-plus-backup sequence is the only version where the old file exists until the new one is safely in place.

The matching rule has to change with this. file.Name.Contains(namePrefix) matches "旧图纸—TB.pdf". It would also match the "图纸—TB.pdf.bak" and "图纸—TB.dwg.uploading" files the new flow creates, if one were left behind. I compare Path.GetFileNameWithoutExtension(file.Name) with namePrefix instead. That keeps the intended behaviour that "图纸—TB.pdf" and "图纸—TB.dwg" are the same attachment under any extension. The backup and temporary names then have stems like "图纸—TB.pdf" and never match.

The old loop also returns after the first match, so a second stored file of the same type would survive next to the new one. With exact stem matching, all matches are collected first. One confirmation covers them, and every one is backed up and later deleted together. Declining still closes the form without touching anything, as it does today.

The XML side had an inconsistency too. The replace path updates existing entries by ID. The fresh path always saves a new entry with a new GUID, even when an entry for the type already exists, for example after the stored file was removed by hand. In that case a second "图纸—TB" entry appears today. The new record step updates every entry whose Name equals the type, keeping its ID, message "非必需" and file Type plus extension as before. It saves a new GUID entry only when no such entry exists. The saved fields are the same as today, so the stored XML format does not change.

There is also a guard for an empty Type. cmbFileType only offers "图纸" and is a drop-down list, so this cannot happen today. Still, if Type were empty, namePrefix would be empty too. The current Contains check would then match every file in the folder and offer to delete the first one. I stop the upload with an alert before the folder is searched, and I correct the comment that said the copy would simply fail.

Read-only files need care at each step. The old code clears IsReadOnly before deleting, and I keep that before moving an old file aside. File.Copy probably carries the read-only attribute of the source over to the copy. So before deleting a leftover temporary file, a stale backup, or a moved-in target during restore, I set its attributes to Normal. A restored backup may lose its read-only flag, which does not matter for later replacements because they clear it anyway.

Cleanup after success is best effort. A backup that cannot be deleted is reported with the exception text, but the upload still counts as done, because the new file and the XML are already consistent. A stray ".bak" file cannot be mistaken for an attachment under the new matching rule.

Callers construct the form with its parameterless constructor and show it. The constructor, the controls and the Load handler are untouched, so that still works. The visible difference is that a confirmed replacement now shows "文件上传成功" before closing, where today it closes silently. Fresh uploads report success as before, with one change: when an entry for the type already exists, they now reuse it instead of adding another.

The XML write is the last step inside the guarded block, so its failure also triggers a full file rollback. If updateZtbAttachment saves per call and fails on the second of two entries, the first is written back from its original object. A failing SaveZtbAttachment has probably not saved anything, so there is nothing to undo there.

Tests should cover each failure point. A source that cannot be read must leave the old file and the XML unchanged. A target move that fails must restore the backup under its original name. An XML update that throws must put the old file back and leave no ".uploading" or ".bak" files. The success cases also need checking. Replacing "图纸—TB.pdf" with a ".dwg" must leave only "图纸—TB.dwg" and one updated entry with the same ID. A file named "旧图纸—TB.pdf" must survive a replacement. A fresh upload with an existing entry must not add a second entry.

@@ -1,9 +1,12 @@
 /*
  * Copies a file picked by the user into the application's File folder under a name built from the
  * material type and the file's extension, and records it in ZtbAttachment.xml. Load offers the
- * types, btnUpLoad_Click picks the file, and btnOK_Click does the copy. When a stored file already
- * carries the same type prefix, confirming replaces it and updates the matching XML entries.
- * Otherwise the file is copied fresh and a new entry with a new GUID is saved.
+ * types, btnUpLoad_Click picks the file, and btnOK_Click does the copy. When stored files already
+ * carry the type's name, confirming replaces all of them: the new file is first copied to a
+ * temporary name, the old files are renamed to backups, the new file is moved into place and the
+ * XML is written, and only then are the backups deleted. If any step fails the old files and the
+ * rewritten XML entries are put back. An existing XML entry for the type is updated with its own
+ * ID; only when there is none is a new entry with a new GUID saved.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,8 @@
             }
             else
             {
-                // If the text matches neither type, Type and targetPath stay empty and the copy
-                // below fails, reported by its catch.
+                // If the text matches neither type, Type stays empty and the upload stops before
+                // the folder is searched, so no stored file is touched.
                 if (cmbFileType.Text == "清单")
                 {
                     Type = "清单—TB";
@@ -93,6 +96,11 @@
                     Type = "图纸—TB";
                     targetPath = getFilePath(@"File\") + Type + FileType;
                 }
+                if (string.IsNullOrEmpty(Type))
+                {
+                    AlertForm("请选择材料类型！");
+                    return;
+                }
                 DirectoryInfo di = new DirectoryInfo(getFilePath(@"\File"));
                 if (!Directory.Exists(getFilePath(@"\File")))
                 {
@@ -108,90 +116,156 @@
                 {
                     namePrefix = "图纸—TB";
                 }
-                // A stored file matches by type prefix whatever its extension, so "图纸—TB.pdf" is
-                // replaced by a new ".dwg". Confirming deletes it, updates that type's XML entry
-                // and copies the file. Declining closes without copying. On success, failure or
-                // decline the first match ends the handler.
+                // A stored file belongs to this type when its name without extension equals the
+                // prefix, so "图纸—TB.pdf" is replaced by a new ".dwg", while "旧图纸—TB.pdf" and
+                // the "图纸—TB.pdf.bak" backups made during a replacement are left alone. Every
+                // match is replaced after one confirmation; declining closes without copying.
+                List<FileInfo> oldFiles = new List<FileInfo>();
                 foreach (FileInfo file in files)
                 {
-                    if (file.Name.Contains(namePrefix))
+                    if (Path.GetFileNameWithoutExtension(file.Name) == namePrefix)
                     {
-                        if (ConfirmForm("文件已存在，是否覆盖！"))
-                        {
-                            try
-                            {
-                                // Clears the read-only flag so Delete does not fail on a protected
-                                // file.
-                                file.IsReadOnly = false;
-                                file.Delete();
-                                foreach (Data obj in lstData)
-                                {
-                                    // Every XML entry named after this type is rewritten with its
-                                    // own ID and the new file name.
-                                    if (obj.Name == Type)
-                                    {
-                                        Data dataInfo = new Data();
-                                        dataInfo.ID = obj.ID;
-                                        dataInfo.Name = Type;
-                                        dataInfo.message = "非必需";
-                                        dataInfo.file = Type + FileType;
-                                        xmlBLL.updateZtbAttachment(dataInfo);
-                                    }
-                                }
-                                File.Copy(myFileDialog.FileName, targetPath, true);
-                                this.Close();
-                                return;
-                            }
-                            catch (Exception ex)
-                            {
-                                // If the copy fails here, the old file has already been deleted.
-                                System.Windows.Forms.MessageBox.Show(ex.ToString());
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            this.Close();
-                            return;
-                        }
+                        oldFiles.Add(file);
                     }
                 }
+                if (oldFiles.Count > 0 && !ConfirmForm("文件已存在，是否覆盖！"))
+                {
+                    this.Close();
+                    return;
+                }
+                if (ReplaceAttachment(myFileDialog.FileName, targetPath, oldFiles, path, lstData, Type, FileType))
+                {
+                    SuccessForm("文件上传成功");
+                    this.Close();
+                }
+                else
+                {
+                    AlertForm("文件上传失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换附件：先复制到临时文件，再把旧文件改名备份，然后移入目标位置并写入xml，
+        /// 任一步失败都还原旧文件和xml，全部成功后才删除备份。
+        /// </summary>
+        private bool ReplaceAttachment(string sourcePath, string targetPath, List<FileInfo> oldFiles,
+            string xmlPath, IList<Data> lstData, string type, string fileType)
+        {
+            string tempPath = targetPath + ".uploading";
+            List<string> backedUp = new List<string>();
+            List<Data> updated = new List<Data>();
+            bool moved = false;
+            try
+            {
+                // The new file is copied next to the target first, so a source that cannot be
+                // read leaves the stored attachment untouched.
+                if (File.Exists(tempPath))
+                {
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+                File.Copy(sourcePath, tempPath, true);
+                foreach (FileInfo file in oldFiles)
+                {
+                    // Clears the read-only flag so the move and the later delete do not fail on a
+                    // protected file.
+                    file.IsReadOnly = false;
+                    string backupPath = file.FullName + ".bak";
+                    if (File.Exists(backupPath))
+                    {
+                        File.SetAttributes(backupPath, FileAttributes.Normal);
+                        File.Delete(backupPath);
+                    }
+                    File.Move(file.FullName, backupPath);
+                    backedUp.Add(file.FullName);
+                }
+                File.Move(tempPath, targetPath);
+                moved = true;
+                SaveAttachmentRecord(xmlPath, lstData, type, fileType, updated);
+            }
+            catch (Exception ex)
+            {
+                RestoreAttachment(tempPath, targetPath, moved, backedUp, updated);
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                return false;
+            }
+            // Only once the new file and the XML are both in place are the old files dropped.
+            foreach (string original in backedUp)
+            {
                 try
                 {
-                    // A copy failure is shown but does not stop the method; the File.Exists check
-                    // below then decides between saving the entry and the failure alert.
-                    File.Copy(myFileDialog.FileName, targetPath, true);
+                    File.Delete(original + ".bak");
                 }
                 catch (Exception ex)
                 {
                     System.Windows.Forms.MessageBox.Show(ex.ToString());
                 }
-
-                if (File.Exists(targetPath))
-                {
-                    try
-                    {
-
-                        Data dataInfo = new Data();
-                        // A new entry gets a fresh GUID, while the replace path above keeps the
-                        // existing ID.
-                        dataInfo.Value = Guid.NewGuid().ToString();
-                        dataInfo.Name = Type;
-                        dataInfo.message = "非必需";
-                        dataInfo.file = Type + FileType;
-                        xmlBLL.SaveZtbAttachment(path, dataInfo);
-                        SuccessForm("文件上传成功");
-                        this.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.ToString());
-                    }
-                }
-                else
-                {
-                    AlertForm("文件上传失败！");
-                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 写入xml：该类型已有节点时逐个改写，没有时新增一个节点。
+        /// </summary>
+        private void SaveAttachmentRecord(string xmlPath, IList<Data> lstData, string type, string fileType, List<Data> updated)
+        {
+            foreach (Data obj in lstData)
+            {
+                // Every XML entry named after this type is rewritten with its own ID and the new
+                // file name; the original is kept so a later failure can write it back.
+                if (obj.Name == type)
+                {
+                    Data dataInfo = new Data();
+                    dataInfo.ID = obj.ID;
+                    dataInfo.Name = type;
+                    dataInfo.message = "非必需";
+                    dataInfo.file = type + fileType;
+                    xmlBLL.updateZtbAttachment(dataInfo);
+                    updated.Add(obj);
+                }
+            }
+            if (updated.Count == 0)
+            {
+                // A new entry gets a fresh GUID, while an existing entry keeps its ID.
+                Data dataInfo = new Data();
+                dataInfo.Value = Guid.NewGuid().ToString();
+                dataInfo.Name = type;
+                dataInfo.message = "非必需";
+                dataInfo.file = type + fileType;
+                xmlBLL.SaveZtbAttachment(xmlPath, dataInfo);
+            }
+        }
+
+        /// <summary>
+        /// 还原：写回已改写的xml节点，删除临时文件或已移入的新文件，并把备份改回原名。
+        /// </summary>
+        private void RestoreAttachment(string tempPath, string targetPath, bool moved, List<string> backedUp, List<Data> updated)
+        {
+            try
+            {
+                foreach (Data obj in updated)
+                {
+                    xmlBLL.updateZtbAttachment(obj);
+                }
+                if (File.Exists(tempPath))
+                {
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+                if (moved && File.Exists(targetPath))
+                {
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                    File.Delete(targetPath);
+                }
+                foreach (string original in backedUp)
+                {
+                    File.Move(original + ".bak", original);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
 
